When an image or folder drag has begun but its files are still being prepared, there is no way to call it off from the keyboard. Pressing Escape in that window is ignored, and the native drag starts anyway once preparation finishes. With a slow source this is surprising, because the user has already changed their mind. Escape pressed during preparation should abandon the drag quietly, for both preview images and tree folders, and that key press should count as used up. Escape should go back to its normal meaning as soon as the native drag takes over or the attempt ends.

Both drag methods have a stretch of asynchronous work before anything native happens. They await PrepareDragSourceAsync, then CreateTransferDataAsync, and only then call DoDragDropAsync. During that stretch the user has already made the gesture but sees no drag yet. How long it lasts depends on the preparation, which I expect is usually short but can probably drag on for large selections or slow storage.

Short of an exception, the only thing that can stop a drag in that stretch today is a change of the stored press. The image method compares dragStartEventArgs with the captured startArgs after each of the two awaits. The folder method compares folderDragStartArgs with its own startArgs once, after both awaits. Nothing in these conditions looks at the keyboard, so Escape has no say.

Take an image drag where the user presses Escape halfway through preparation and touches nothing else. Under the present lines dragStartEventArgs is still the same object as startArgs, so ReferenceEquals gives true, the negated condition is false, and the method carries on into the transfer data and then the native drag. With the new check, isDragPreparationCancelled is true, IsPreparedDragStillWanted returns false, and the method returns false right after PrepareDragSourceAsync completes.

The folder case goes the same way. With Escape pressed during preparation, the present single check passes because folderDragStartArgs still equals startArgs, and the folder ghost appears. With the new lines the method returns before it even asks for transfer data. If Escape arrives later, while CreateTransferDataAsync is running, the second check catches it and disposes the data when it is disposable, just as a replaced press is treated now.

Escape is the natural key here because a native drag loop conventionally cancels on it. The gap is only the time before that loop exists. So the window needs to listen for Escape exactly from the start of preparation until just before DoDragDropAsync, and no longer. Listening during the native drag would compete with the platform, and listening during the completion wait would swallow a key that no longer has anything to cancel.

One tempting alternative is to have the key handler clear dragStartEventArgs or folderDragStartArgs, since the existing comparisons would then fail by themselves. I don't want that. The cleanup clears the candidate only when the stored args still match the captured ones, so wiping the args early would leave the candidate behind. It would also make a cancelled press look the same as a replaced one. A separate flag keeps the two reasons apart, and on a cancelled drag the ordinary cleanup still recognises its own press.

Another option is a cancellation token passed into the preparation. The present calls hand PrepareDragSourceAsync only the paths and the folders flag, and CreateTransferDataAsync has no token argument either, so honouring one would mean changing code elsewhere. Racing the preparation against a cancel signal would avoid that, but then a prepared source could turn up after the method has left, with nobody to dispose it. I accept the simpler limit: Escape keeps the drag from starting, while the preparation itself runs to its end.

That limit has a consequence worth stating. The opening comment says activeDragPress is set so no second drag can begin, and it stays set until the method finishes. After Escape the user therefore can't start another drag until the current preparation has returned and been disposed. That is no worse than today, and the same guard lets me keep one flag on the window for both methods, because two preparations can't overlap.

For the listening itself I use AddHandler on KeyDownEvent with the tunnel route, so the window sees the key before whichever control has focus. I ask for handled events too, so a handler that has already marked the key doesn't hide it from us. Escape is then marked handled, which keeps it from also reaching the focused control's ordinary handling. Any other key passes through untouched. A window-level tunnel handler registered earlier would still run first, so I need to check whether one reacts to Escape. RoutingStrategies lives in Avalonia.Interactivity, which needs a using.

Stopping has to be certain on every route out. EndDragPreparation runs once after the last check, before the ghost is shown, and again as the first thing in each finally block. Removing a handler that isn't attached does nothing, so the double call is harmless. Placing it before the prepared source is disposed matters, because that disposal is awaited and Escape should already have its usual meaning by then. BeginDragPreparation sits inside the try, so an exception from either preparation call is covered as well.

The flag is reset when a preparation begins, not when it ends. A cancelled drag leaves it true, and the next attempt sets it to false before its first await, so one Escape can never cancel a later drag. The check combines the flag with the same reference comparison as before, so a newer press still abandons the drag exactly as it does now. The folder method gains that comparison after its first await too, which merely spares it from building transfer data it would have thrown away.

Failures need a decision. If the folder preparation throws after Escape was pressed, the catch still reports the error through ReportPendingOrError. I leave that alone. A source that can't be prepared is worth knowing about even when the drag is no longer wanted, and hiding it would mix two separate concerns. A plain cancellation reports nothing to the user and writes only a verbose log line, in the same style as the diagnostics already there.

Callers see no change in shape. MainWindow.PreviewDeck.cs awaits TryStartImageDragAsync with the view model and the pointer args, MainWindow.Drag.cs calls it with the same two, and MainWindow.WindowEvents.axaml.cs awaits TryStartFolderDragAsync without arguments. A cancelled image drag gives false, the value an abandoned one already gives, and a cancelled folder drag simply returns. The opening comment describes when a drag is abandoned, so it has to mention Escape as well.

A test should hold the preparation open, send Escape to the window, let the preparation finish, and confirm that no native drag starts and the prepared source is disposed. It should do this for images and folders, and once more with Escape arriving during the transfer data step. It should also confirm that a different key changes nothing, that Escape is marked handled only while preparation is pending, and that a fresh drag after a cancelled one starts normally.

@@ -4,12 +4,15 @@
  * activeDragPress so no second drag can begin, build transfer data around a prepared drag source,
  * run DoDragDropAsync, then await the transfer's completion before disposing that source. After
  * each await they compare the stored start args with the captured ones by reference, and abandon
- * the drag if a newer press has replaced them. Cleanup clears the candidate fields only when they
+ * the drag if a newer press has replaced them. While the source and the transfer data are being
+ * prepared, pressing Escape abandons the drag as well; the window stops listening for it before the
+ * native drag takes over. Cleanup clears the candidate fields only when they
  * still hold the captured press, so a newer pending press is not wiped.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Serilog;
 using SytaRio.App.Avalonia.Localization;
@@ -27,6 +30,52 @@
 
 public partial class MainWindow : Window
 {
+    // True once Escape was pressed while the current drag was still being prepared. It is reset
+    // when the next preparation begins, so it never affects a later drag.
+    private bool isDragPreparationCancelled;
+
+    /// <summary>
+    /// Starts listening for Escape on behalf of a drag whose source is about to be prepared. Every
+    /// call is matched by <see cref="EndDragPreparation"/>.
+    /// </summary>
+    private void BeginDragPreparation()
+    {
+        isDragPreparationCancelled = false;
+        // Tunnelling lets the window see the key before the focused control does.
+        AddHandler(KeyDownEvent, OnDragPreparationKeyDown, RoutingStrategies.Tunnel, handledEventsToo: true);
+    }
+
+    /// <summary>
+    /// Gives Escape its usual meaning back. Calling it again after the listener is gone does
+    /// nothing.
+    /// </summary>
+    private void EndDragPreparation()
+    {
+        RemoveHandler(KeyDownEvent, OnDragPreparationKeyDown);
+    }
+
+    private void OnDragPreparationKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // The preparation itself runs to its end; the drag method reads the flag afterwards.
+        isDragPreparationCancelled = true;
+        e.Handled = true;
+        Log.Verbose("[DND-DIAG] Escape pressed while the drag was being prepared; drag will not start");
+    }
+
+    /// <summary>
+    /// Returns false when Escape was pressed during preparation, or when the stored press is no
+    /// longer the one the drag was started from.
+    /// </summary>
+    private bool IsPreparedDragStillWanted(object? storedArgs, object startArgs)
+    {
+        return !isDragPreparationCancelled && ReferenceEquals(storedArgs, startArgs);
+    }
+
     /// <summary>
     /// Returns true only after DoDragDropAsync has returned and its completion was observed; every
     /// early exit and every caught exception yields false.
@@ -105,10 +154,11 @@
         try
         {
             var paths = transferImages.Select(image => image.FilePath).ToArray();
+            BeginDragPreparation();
             preparedSource = await PrepareDragSourceAsync(paths, folders: false);
             // A different stored press means the user pressed again while the source was being
-            // prepared, so this drag is abandoned.
-            if (!ReferenceEquals(dragStartEventArgs, startArgs))
+            // prepared, and Escape means the user gave up; either way this drag is abandoned.
+            if (!IsPreparedDragStillWanted(dragStartEventArgs, startArgs))
             {
                 return false;
             }
@@ -116,11 +166,14 @@
             var data = await CreateTransferDataAsync(paths, move: true, PreviewGridDragSource, false, preparedSource.Grant);
             // The transfer data is disposed when it supports that, because it will never reach
             // DoDragDropAsync.
-            if (!ReferenceEquals(dragStartEventArgs, startArgs))
+            if (!IsPreparedDragStillWanted(dragStartEventArgs, startArgs))
             {
                 (data as IDisposable)?.Dispose();
                 return false;
             }
+
+            // The native drag deals with Escape itself from here on.
+            EndDragPreparation();
 
             Log.Verbose("[DND-DIAG] Starting DoDragDropAsync; file='{FileName}'; transferCount={TransferCount}; paths='{Paths}'",
                 candidate.FileName,
@@ -158,6 +211,10 @@
         }
         finally
         {
+            // Comes before the awaited disposal, so Escape is not swallowed while that runs. It
+            // covers the early returns and the exception paths.
+            EndDragPreparation();
+
             // Disposed only after the completion wait, so the prepared source and its grant stay
             // alive for the whole transfer.
             if (preparedSource is not null)
@@ -210,15 +267,26 @@
         DragSourcePreparation? preparedSource = null;
         try
         {
+            BeginDragPreparation();
             preparedSource = await PrepareDragSourceAsync(new[] { candidate.FullPath }, folders: true);
+            // Checked before the transfer data is built, so a cancelled or replaced press does no
+            // further work.
+            if (!IsPreparedDragStillWanted(folderDragStartArgs, startArgs))
+            {
+                return;
+            }
+
             var data = await CreateTransferDataAsync(new[] { candidate.FullPath }, move: true, FolderTreeDragSource, false, preparedSource.Grant);
-            // Only one staleness check is made, after both the preparation and the transfer data
-            // are built.
-            if (!ReferenceEquals(folderDragStartArgs, startArgs))
+            // Checked again, because Escape or a newer press may have arrived while the transfer
+            // data was being built.
+            if (!IsPreparedDragStillWanted(folderDragStartArgs, startArgs))
             {
                 (data as IDisposable)?.Dispose();
                 return;
             }
+
+            // The native drag deals with Escape itself from here on.
+            EndDragPreparation();
 
             ShowFolderDragGhost(candidate);
             var effect = await DragDrop.DoDragDropAsync(startArgs, data, DragDropEffects.Copy | DragDropEffects.Move);
@@ -233,6 +301,9 @@
         }
         finally
         {
+            // Same order as the image drag: stop listening for Escape before the awaited disposal.
+            EndDragPreparation();
+
             if (preparedSource is not null)
             {
                 await preparedSource.DisposeAsync();
